A list tile links its configured values, and the variables in its stored source filter, to dashboard variables by exact, case-sensitive name. If a tile says "region" and the dashboard variable is "Region", the value is silently dropped. The same happens to a filter variable "customerId" when the dashboard defines "CustomerID". Nothing signals the mismatch, so the tile just shows unfiltered or wrongly filtered data. Tile authors should be able to opt in, through the tile's source configuration, to case-insensitive name matching. Existing configurations must behave exactly as they do today.

Today GetFinalFilterAsync parses the tile's SourceConfiguration and walks the "Variables" object. For each property it looks up a dashboard variable with `variables.SingleOrDefault(v => v.Name == (string)item.Name)`. Later it swaps variables inside the stored list filter for the dashboard's definitions using `variableList.FirstOrDefault(v => v.Name == filterVariable.Name)`. Both comparisons use `==` on strings, so they are ordinal and case-sensitive. A name that differs only in letter case finds nothing. In the first loop the configured value is then skipped. In the second, the comparison keeps the variable instance that came out of the stored filter. Neither case raises an error, which is why this is easy to miss.

I don't want to make matching case-insensitive everywhere. Dashboards may already hold two variables whose names differ only in case, and today's exact match keeps them apart. The first lookup also documents that SingleOrDefault throws on true duplicates, and I want to keep that. So the change is an opt-in flag in the source configuration, read as a boolean property "IgnoreVariableNameCase". It is honoured only when its JSON token type is Boolean. A missing property, or a value like the string "true", leaves it off, so no existing configuration changes meaning and a malformed value can't make the tile fail to load. Reading an optional new property doesn't change the stored format for configurations that don't use it.

Even with the flag set, the exact lookup runs first and stays as it is: SingleOrDefault in the value loop, FirstOrDefault in the filter loop. Only when it returns null does a case-insensitive fallback run. That keeps every exactly-matching configuration bit-for-bit identical, including the duplicate-name exception. The fallback is a small private static helper shared by both sites. It takes up to two candidates that match under StringComparison.OrdinalIgnoreCase and returns one only if exactly one exists. An ambiguous case-insensitive hit, such as "Region" and "REGION" both existing when the tile asks for "region", returns null and is treated as no match rather than guessing or throwing. A null name also returns null, so the fallback never pairs a nameless configured item with a nameless variable; the exact lookup already covers null-to-null.

In the value loop I pull `(string)item.Name` into a local before the lookup. The dynamic cast then happens once and the plain string can go to the helper. The read-only check after the lookup still applies, so a case-insensitive match to a read-only variable is skipped exactly as an exact match would be. In the filter loop a fallback match goes through the same reference-based replacement as before, so nothing else there changes.

StringComparison needs `using System;`, which the file doesn't have yet. The header comment still holds, since values are still paired with writable dashboard variables and the stored filter is still rewritten. The SingleOrDefault comment stays true because the exact lookup is unchanged.

Example one: the dashboard has a writable variable "Region" and the tile configuration is {"Source":{...},"Variables":{"region":"North"}}. Today SingleOrDefault returns null and variablesWithValues stays empty, so GenerateFinalFilter gets no value for Region. With "IgnoreVariableNameCase": true added, the fallback finds the single "Region" and an entry with value "North" is added. Without the flag the result is the same as today.

Example two: the stored filter compares a field against a variable named "customerId", and the dashboard defines "CustomerID". Today that comparison keeps the stored instance. With the flag it points at the dashboard's CustomerID definition, as an exact match would. If the dashboard held both "CustomerID" and "CUSTOMERID", the fallback finds two candidates and leaves the comparison alone.

Tests should pin down several things. With the flag absent or false, results are identical for differing-case names. With the flag true, a unique case-insensitive match is used in both loops. An exact match still wins over a case-variant. An ambiguous case-insensitive match yields no pairing and no exception. Two exactly duplicate names still throw from the value loop. A non-boolean flag value is ignored.

@@ -7,6 +7,7 @@
  * and the server then resolves the result. An empty model comes back when the source can't load or
  * no non-empty stored filter is found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +52,15 @@
             sourceVariables = source.Variables;
         }
 
+        // Optional: lets variable names in the configuration and in the stored filter match
+        // dashboard variables whose names differ only in letter case. Ignored unless it is a boolean.
+        var ignoreVariableNameCase = false;
+        var ignoreCaseToken = sourceJson["IgnoreVariableNameCase"];
+        if (ignoreCaseToken != null && ignoreCaseToken.Type == JTokenType.Boolean)
+        {
+            ignoreVariableNameCase = (bool)ignoreCaseToken;
+        }
+
         var variablesWithValues = new List<DashboardVariableWithValueModel>();
         var databaseObject = Dashboard.DatabaseObject;
 
@@ -69,8 +79,16 @@
 
                 var value = (string)item.Value;
 
+                var name = (string)item.Name;
+
                 // SingleOrDefault throws if two dashboard variables share the same name.
-                var variable = variables.SingleOrDefault(v => v.Name == (string)item.Name);
+                var variable = variables.SingleOrDefault(v => v.Name == name);
+
+                // An exact match always wins; the case-insensitive lookup only runs without one.
+                if (variable == null && ignoreVariableNameCase)
+                {
+                    variable = FindVariableIgnoringCase(variables, name);
+                }
 
                 if (variable != null && !variable.IsReadOnly)
                 {
@@ -116,6 +134,11 @@
             {
                 var matchingVariable = variableList.FirstOrDefault(v => v.Name == filterVariable.Name);
 
+                if (matchingVariable == null && ignoreVariableNameCase)
+                {
+                    matchingVariable = FindVariableIgnoringCase(variableList, filterVariable.Name);
+                }
+
                 if (matchingVariable != null)
                 {
                     // Finds the comparison holding this exact variable instance by reference and
@@ -140,4 +163,18 @@
 
         return finalFilter;
     }
+
+    // Returns the single dashboard variable whose name equals the given one ignoring letter case,
+    // or null when there is none or more than one, so an ambiguous name is never guessed.
+    private static DashboardVariableModel FindVariableIgnoringCase(IEnumerable<DashboardVariableModel> variables, string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        var matches = variables.Where(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
